Listing ODBC data sources can return names and driver descriptions that are silently cut short. When a name or description does not fit the buffer it is given, the native call returns a shortened string with a success-with-info status. The caller treats that status as success, so it gets the wrong text. A data source name of exactly the maximum DSN length is always cut, because the usual buffer has no room for the terminator. The data-source wrapper should always hand back the full name and description of the entry it reports.

The data-source wrapper calls SQLDataSources once with the two StringBuilders and the two buffer lengths the caller passes. It then returns the status and the two lengths the driver manager reports. When a text does not fit, ODBC writes as much as fits, minus room for the null terminator. It reports the full length it would have needed and returns SqlSuccessWithInfo. The wrapper passes all of that through untouched. The enumeration loop in the program treats SqlSuccessWithInfo exactly like SqlSuccess, so a truncated name is used as if it were real. Nothing in the returned array says the string was cut, except that a reported length is at least the buffer length.

The most common case is built in. The program sizes the name buffer as new StringBuilder(MaxServerNameLength) and passes its Capacity, which is 32. MaxServerNameLength mirrors the ODBC maximum DSN length, and that maximum does not count the terminator. Take a source whose name is exactly 32 characters. The call returns status 1, a reported length of 32 and only 31 characters in the builder. A later attempt to connect with that name would name a source that does not exist. Driver descriptions have no fixed limit at all, so any caller-chosen description buffer can be too small.

Retrying is not simple, because SQLDataSources is a cursor. Calling it again with SqlFetchNext moves to the next entry and does not repeat the current one. Nothing in the API re-reads the entry that was just returned. What it does offer is a restart: SqlFetchFirst, SqlFetchFirstUser or SqlFetchFirstSystem begin again from the top of the matching set. So the wrapper can recover a truncated entry by growing the buffers, restarting with the same kind of start the enumeration used, and stepping forward with SqlFetchNext until it reaches the same position again. That needs two facts per environment handle: how the enumeration began, and how many entries it has returned since.

I could simply change MaxServerNameLength to 33. That would fix only the name side, and only for callers that size their buffer from the constant. It would also change a public constant whose name says it is the maximum name length, which other code may compare lengths against. I could also have the wrapper return an extra flag and leave recovery to the caller. But the caller cannot recover any better than the wrapper can, because the native function is private. Every caller would need the same replay logic. Keeping it in the wrapper leaves the return shape alone: still a three-element short array with the status first.

The state lives in a small private class holding the start direction and a position count. It sits in a dictionary keyed by environment handle, guarded by one lock. The whole data-source call runs under that lock, so the native cursor and my count cannot drift apart between two threads using the same handle. When the direction is SqlFetchNext and I already track that handle, I continue with the stored cursor. Otherwise I start a new cursor, with one exception. SqlFetchNext on an untracked handle begins at the first source of any kind, so its start direction is recorded as SqlFetchFirst. Any of the three first-directions records itself.

The new cursor is stored only after a successful call. If the call fails with SqlError or SqlInvalidHandle, for example because of a bad direction value, the existing cursor stays, since the driver manager probably did not move. SqlNoData drops the cursor for that handle. ODBC probably restarts at the first source when SqlFetchNext follows SqlNoData, and dropping the cursor makes my next untracked SqlFetchNext start with SqlFetchFirst to match. This still has to be checked against a restricted enumeration. After a restricted one runs out, the next plain fetch probably starts over the full list, which is what the new cursor assumes. On success the position goes up by one.

Truncation is detected only when the status is SqlSuccessWithInfo and one reported length is at least the buffer length that was passed. For that text, the new length is the reported length plus one for the terminator. I compute it as an int and clamp it to Int16.MaxValue, because the native length parameters are Int16 and a reported length of 32767 plus one would overflow. A text that did fit keeps its original buffer length, since the larger of the two is taken. Both builders get EnsureCapacity with the new length before any native call. The rule that each capacity must be at least the length passed therefore still holds during the replay.

The replay calls CallDataSources once with the stored start direction. It then calls it with SqlFetchNext until it has made Position calls in all, stopping early if any call fails. If the final status is not a success, for instance because a source was deleted in between and the list is now shorter, that status goes back to the caller as is. The cursor is then dropped, so the next SqlFetchNext starts afresh. If the list changed so that the entry at that position is now different, the wrapper returns whatever sits there. A shorter list ends the caller's loop cleanly through SqlNoData.

Take the 32-character name again, as the third source, with the caller passing 32. The first call returns {1, 32, d} with 31 characters. The position becomes 3, truncation is seen because 32 >= 32, and the name length grows to 33. The replay then runs SqlFetchFirst, SqlFetchNext and SqlFetchNext, and the third call returns the full 32-character name with {0, 32, d}, or 1 if the driver adds other info. A 60-character description in a 40-character buffer goes the same way: the reported 60 triggers growth to 61. A 20-character name on a first call with SqlFetchFirst returns {0, 20, d} exactly as today, with no replay.

Callers should notice only better text. The growth also outlasts the call: the program passes (short)Capacity on every iteration, so once a builder has grown, later entries get the larger buffer and usually no further replay. Only an entry whose text is longer than the grown buffers pays the cost of walking the list again. The array is still returned as { status, name length, description length }.

Freeing an environment handle has to forget its cursor. Handle values can be reused after SQLFreeHandle, and a stale cursor on a reused value would make the first SqlFetchNext continue an old count. So OdbcSqlFreeHandle removes the entry under the same lock when the handle type is SqlHandleEnvironment and the free succeeded. A failed free leaves the handle alive, so its cursor stays. The status returned from the free is unchanged.

The native call itself moves into a private helper with the body the public wrapper has now. Both the first call and the replay use it, so the out-parameter handling exists in one place. I also correct the comments this touches. The header must say the wrapper refetches entries whose texts did not fit. The summary on the data-source wrapper must say the builders may grow and that later lengths should come from their capacities. MaxServerNameLength gains a summary saying it excludes the terminator, while its value stays 32.

Tests should cover a 32-character DSN in a 32-character buffer, which should come back whole with a reported length of 32 and a builder capacity of at least 33. Another test should check that the entry after it is still the next source and not a repeat. One more should confirm that an untruncated list gives exactly the results it gives today. Further checks belong on a truncation found after a SqlFetchFirstSystem start, which must replay within system sources only, and on enumeration starting over correctly after SqlNoData and after a handle is freed and reallocated.

@@ -3,12 +3,14 @@
  * an environment attribute and listing data sources. The native calls are private. Each public
  * wrapper turns the out parameters into return values: OdbcSqlAllocateHandleAnswer pairs the
  * handle with its status code, and the data-source wrapper returns the status plus two returned
- * lengths in a short array. Callers own each handle they allocate and release it through
+ * lengths in a short array, fetching again any entry whose name or description did not fit the
+ * buffers it was given. Callers own each handle they allocate and release it through
  * OdbcSqlFreeHandle with the same handle type.
  */
 namespace AdHocQ
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -61,6 +63,10 @@
         public const int SqlOVOdbc3 = 3;
 
         // https://msdn.microsoft.com/en-us/library/ms716252(v=vs.85).aspx
+        /// <summary>
+        /// Longest data source name ODBC allows, not counting the terminating null, so a buffer of
+        /// exactly this length cuts a name of this length short by one character.
+        /// </summary>
         public const short MaxServerNameLength = 32;
 
         // https://msdn.microsoft.com/en-us/library/ms710217(v=vs.85).aspx
@@ -96,6 +102,26 @@
         private static extern Int16 SQLDataSources(IntPtr EnvHandle, UInt16 Direction, StringBuilder ServerName, Int16 ServerNameBufferLenIn, out Int16 ServerNameBufferLenOut, StringBuilder Driver, Int16 DriverBufferLenIn, out Int16 DriverBufferLenOut);
 
         /// <summary>
+        /// Where a data-source enumeration on one environment handle began and how many entries it
+        /// has returned since, so that a truncated entry can be fetched again.
+        /// </summary>
+        private sealed class DataSourceCursor
+        {
+            public DataSourceCursor(UInt16 startDirection)
+            {
+                this.StartDirection = startDirection;
+            }
+
+            public UInt16 StartDirection { get; private set; }
+
+            public int Position { get; set; }
+        }
+
+        private static readonly object DataSourceCursorLock = new object();
+
+        private static readonly Dictionary<IntPtr, DataSourceCursor> DataSourceCursors = new Dictionary<IntPtr, DataSourceCursor>();
+
+        /// <summary>
         /// Pass SqlHandleEnvironment with IntPtr.Zero for a new environment, or a connection or
         /// statement handle type with its parent handle.
         /// </summary>
@@ -108,7 +134,16 @@
 
         public static short OdbcSqlFreeHandle(short handleType, IntPtr handle)
         {
-            return SQLFreeHandle(handleType, handle);
+            short result = SQLFreeHandle(handleType, handle);
+            if (handleType == SqlHandleEnvironment && (result == SqlSuccess || result == SqlSuccessWithInfo))
+            {
+                lock (DataSourceCursorLock)
+                {
+                    DataSourceCursors.Remove(handle);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -123,9 +158,75 @@
         /// <summary>
         /// Returns { status, server-name length, driver-description length }. The native call
         /// writes into both StringBuilders, so each needs a capacity of at least the buffer length
-        /// passed with it.
+        /// passed with it. When either text does not fit, the StringBuilder is grown and the same
+        /// entry is fetched again by restarting the enumeration and stepping forward to it, so the
+        /// whole name and description come back; lengths passed on later calls should therefore be
+        /// taken from the StringBuilder capacities.
         /// </summary>
         public static short[] OdbcSqlDataSources(IntPtr environmentHandle, UInt16 direction, StringBuilder serverName, Int16 serverNameBufferLenIn, StringBuilder driver, Int16 driverBufferLenIn)
+        {
+            lock (DataSourceCursorLock)
+            {
+                DataSourceCursor cursor;
+                if (direction != SqlFetchNext || !DataSourceCursors.TryGetValue(environmentHandle, out cursor))
+                {
+                    cursor = new DataSourceCursor(direction == SqlFetchNext ? SqlFetchFirst : direction);
+                }
+
+                Int16[] answer = CallDataSources(environmentHandle, direction, serverName, serverNameBufferLenIn, driver, driverBufferLenIn);
+                if (answer[0] == SqlNoData)
+                {
+                    DataSourceCursors.Remove(environmentHandle);
+                    return answer;
+                }
+
+                if (answer[0] != SqlSuccess && answer[0] != SqlSuccessWithInfo)
+                {
+                    return answer;
+                }
+
+                cursor.Position++;
+                DataSourceCursors[environmentHandle] = cursor;
+                if (answer[0] == SqlSuccessWithInfo && (answer[1] >= serverNameBufferLenIn || answer[2] >= driverBufferLenIn))
+                {
+                    answer = RefetchDataSource(environmentHandle, cursor, serverName, GrownLength(serverNameBufferLenIn, answer[1]), driver, GrownLength(driverBufferLenIn, answer[2]));
+                }
+
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Grows both StringBuilders to the given lengths and walks the enumeration again from where
+        /// the cursor started to the entry it last returned. A failure along the way is returned as
+        /// is, and the cursor is dropped so that the next SqlFetchNext starts afresh.
+        /// </summary>
+        private static Int16[] RefetchDataSource(IntPtr environmentHandle, DataSourceCursor cursor, StringBuilder serverName, Int16 serverNameBufferLen, StringBuilder driver, Int16 driverBufferLen)
+        {
+            serverName.EnsureCapacity(serverNameBufferLen);
+            driver.EnsureCapacity(driverBufferLen);
+
+            Int16[] answer = CallDataSources(environmentHandle, cursor.StartDirection, serverName, serverNameBufferLen, driver, driverBufferLen);
+            for (int step = 1; step < cursor.Position && (answer[0] == SqlSuccess || answer[0] == SqlSuccessWithInfo); step++)
+            {
+                answer = CallDataSources(environmentHandle, SqlFetchNext, serverName, serverNameBufferLen, driver, driverBufferLen);
+            }
+
+            if (answer[0] != SqlSuccess && answer[0] != SqlSuccessWithInfo)
+            {
+                DataSourceCursors.Remove(environmentHandle);
+            }
+
+            return answer;
+        }
+
+        private static Int16 GrownLength(Int16 bufferLenIn, Int16 bufferLenOut)
+        {
+            int needed = Math.Max((int)bufferLenIn, bufferLenOut + 1);
+            return (Int16)Math.Min(needed, (int)Int16.MaxValue);
+        }
+
+        private static Int16[] CallDataSources(IntPtr environmentHandle, UInt16 direction, StringBuilder serverName, Int16 serverNameBufferLenIn, StringBuilder driver, Int16 driverBufferLenIn)
         {
             Int16 serverNameBufferLenOut, driverBufferLenOut;
             Int16 result = SQLDataSources(environmentHandle, direction, serverName, serverNameBufferLenIn, out serverNameBufferLenOut, driver, driverBufferLenIn, out driverBufferLenOut);
